The tutorial tests mostly check steps that are already done. Nothing fails if the first field event completes while shop 3's sale is still running, if the talk box shows a step as done before the ring is set or the honor level raised, or if the shop tutorial skips a page that should wait for its button. A story that never reaches the main scene also only shows up later, as a confusing failure. Please cover the waiting side of these steps as well, and keep every check that exists today.

These tests describe tutorials as a chain of conditions, but they mostly look at each condition after it is met. The sale at shop 3 is set up as started 8 s ago for a 7 s sale, so it is always over. The talk box test sets up a ring and an honor level-up, and its name promises that each clears its step. A game that treated the event or either step as done from the first frame would probably still pass, because nothing looks at the state before the condition holds.

The shop tutorial has the same gap in another form. A comment says pages 13, 17 and 20 wait for the button they point at, and the loop reads the page label to decide what to tap. It never remembers which pages it met. If page 17 disappeared and the tutorial still ended at 9001 with the first event set, the loop would simply never take that branch and the final checks would be satisfied.

I record the waiting pages as the loop meets them, as a short string of their endings. A page can be read on more than one pass while it settles, so an ending is appended only if it is not already the last one. A normal run gives "_13_17_20". A run that loses page 17 gives "_13_20" and fails, where today it passes. A string is enough here: it keeps the order, needs no collection type, and the failure message shows the whole route at a glance.

I put that comparison ahead of the existing check for 9001 on purpose. The loop is capped at 40 passes, so a stuck tutorial eventually falls out of it. Today the first complaint would be about the value of gTutorial, which says nothing about where it stopped. With the route compared first, a run stuck on page 13 reports "_13", which points straight at the page that never let go. The 9001 check still follows unchanged.

The story loop before it has a similar cap: it stops when the active scene is "main" or when its passes run out. After it, the test goes on to tap the intro screen either way. If the passes run out, what fails is probably some later tap or label on a screen that is not there. One comparison of the active scene name right after the loop makes that failure say what it is. It costs nothing on a good run, since reaching "main" is exactly what ends the loop.

For the sale, I want the same saved game with only the start time differing. The present setup builds a village of 25 shops with shops 0 to 3 built, puts a start time into slot 3 and returns to the game with gEventIndex 0 and gCash 0. Copying those lines into a second test would let the two drift apart, so I move them into one setup method that takes the number of seconds since the sale began. The existing test passes 8 and gets the same saved values as before.

The waiting case passes 0, so the 7 s sale has only just started. There the remaining time must be above 0, EventCount must be 0, gEventIndex must still be 0 and no cash may have arrived. With 8 the existing expectations stay: remaining time 0 and EventCount 1. I choose 0 rather than something like 5 because the sale start comes from DateTime.Now, and starting the game takes some real time. Beginning the sale at the last moment leaves the widest margin before it can finish. I also compare the remaining time only with 0 and not with an exact figure, for the same reason.

I do not let the waiting case wait for the sale to end. Play.Wait probably advances the game's own time, while the sale is measured against the system clock, and whether the two move together still has to be checked. The pair of starts, 0 and 8 seconds, covers both sides without depending on that.

The hero tutorial gets a small check too. In the finished-sale test the reward is taken, gEventIndex becomes 1, and then the hero tab is tapped and the tutorial pages must be shown. If the pages were already up before the tap, that check would pass for the wrong reason. So I assert that they are hidden just before the tap. I do not tap the hero tab in the running-sale case, because what the tab does at that point is not something this setup settles.

The talk box needs one case per step, and the two differ only in the step number and the icon: 2 with icon_ring, 3 with icon_emblem. That makes it a natural theory. It returns to the same game as the existing test, opens the box without doing the task, and expects the icon but not its text/yes child. The step must stay where it was and the cash must stay at 0. Checking that the icon itself is shown matters, because a mistyped path would otherwise make the negative check pass on nothing.

I leave out tapping the reward button in that state. The button may be hidden or disabled while the step is open, and how Play.Tap treats such a button would have to be checked first. The absence of the yes mark, the step and the cash already describe the waiting side.

The saved game for the talk box also moves into a setup method, taking the step as its argument, and the paths to the box and its reward popup become class constants so both tests use the same ones. The existing test passes 2 and keeps its owned ring 0, gEmble "5000" and gEventIndex 7. The class summary gains a sentence saying that steps are checked while they wait as well as once they are done.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The tutorials: the shop tutorial of a new game, the hero tutorial that the first field
-/// event (a sale at shop 3) opens, and the field's talk box.
+/// event (a sale at shop 3) opens, and the field's talk box. The steps are checked while they
+/// still wait as well as once they are done.
 /// </summary>
 [Collection("game state")]
 public class TutorialJobTests
 {
     const string Pages = "UI Root/Camera/Tutorial";
+    const string Box = Play.Field + "field/field_text/";
+    const string Reward = Box + "pop_field_tutorial";
 
     [Fact]
     public void TheShopTutorialOfANewGameEndsAs9001WithTheFirstEvent()
@@ -29,14 +32,18 @@
             Play.Tap("UI Root/Camera/Story", "OnClick_Next");
             Play.Wait(1.1f);
         }
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
         Play.Tap("UI Root/Camera/screen_intro", "OnClick_Privacy_OK");
         Play.Tap("UI Root/Camera/screen_intro", "OnClick_Start");
         Play.Wait(3);
         // Pages 13, 17 and 20 wait for the button they point at: ten taps raise the village, then
         // the first two shops are built.
+        string waited = "";
         for (int i = 0; i < 40 && DEF.gTutorial == Tutorial.SHOP; i++)
         {
             string page = Play.Label(Pages + "/text");
+            foreach (string mark in new[] { "_13", "_17", "_20" })
+                if (page.EndsWith(mark) && !waited.EndsWith(mark)) waited += mark;
             if (page.EndsWith("_13")) for (int tap = 0; tap < 11; tap++) Play.Tap(Pages, "OnClick_Shop_1");
             else if (page.EndsWith("_17")) Play.Tap(Pages, "OnClick_Shop_2");
             else if (page.EndsWith("_20")) Play.Tap(Pages, "OnClick_Shop_3");
@@ -44,6 +51,7 @@
             Play.Wait(page.EndsWith("_13") ? 2.5f : 1.1f);
         }
 
+        Assert.Equal("_13_17_20", waited);
         Assert.Equal(9001, DEF.gTutorial);
         Assert.False(Play.Shown(Pages));
         Assert.Equal(DEF_EVENT.EVENT1_SHOP, DEF.Event);
@@ -52,13 +60,30 @@
     }
 
     [Fact]
+    public void ASaleStillRunningAtShop3LeavesTheFirstEventUnfinished()
+    {
+        ReturningToASaleAtShop3(0);
+
+        Assert.True(DEF.GetBuildingTime(3) > 0);
+        Assert.Equal(0, DEF.EventCount);
+        Assert.Equal(0, DEF.gEventIndex);
+        Assert.Equal(0, DEF.Cash);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A start with shops 0 to 3 built and shop 3's sale (7 s) begun the given seconds before.</summary>
+    static void ReturningToASaleAtShop3(int secondsAgo)
+    {
+        int[][] village = Enumerable.Range(0, 25).Select(i => new[] { i <= 3 ? 1 : 0, 0 }).ToArray();
+        long[] sales = new long[25];
+        sales[3] = DateTime.Now.Ticks - secondsAgo * TimeSpan.TicksPerSecond;
+        Play.Returning(("gTutorial", 9001), ("gEvent", 1), ("gEventIndex", 0), ("gCash", 0), ("gVillage", village), ("gVillageTime", sales));
+    }
+
+    [Fact]
     public void ASaleAtShop3FinishesTheFirstEventAndTheHeroTabThenOpensTheHeroTutorial()
     {
-        // Shops 0 to 3 built; shop 3's sale (7 s) was started 8 s before the start.
-        int[][] village = Enumerable.Range(0, 25).Select(i => new[] { i <= 3 ? 1 : 0, 0 }).ToArray();
-        long[] sales = new long[25];
-        sales[3] = DateTime.Now.Ticks - 8 * TimeSpan.TicksPerSecond;
-        Play.Returning(("gTutorial", 9001), ("gEvent", 1), ("gEventIndex", 0), ("gCash", 0), ("gVillage", village), ("gVillageTime", sales));
+        ReturningToASaleAtShop3(8);
 
         Assert.Equal(0, DEF.GetBuildingTime(3));
         Assert.Equal(1, DEF.EventCount);
@@ -67,21 +92,41 @@
         Assert.Equal(100, DEF.Cash);
         Assert.Equal(1, DEF.gEventIndex);
 
+        Assert.False(Play.Shown(Pages));
         Play.Tap(Play.Field, "OnClick_GoHero");
         Assert.True(Play.Shown(Pages));
         Assert.Equal(Tutorial.HERO, DEF.gTutorial);
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(2, "icon_ring")]
+    [InlineData(3, "icon_emblem")]
+    public void ATalkBoxStepNotYetDoneIsNotMarkedAndPaysNothing(int step, string icon)
+    {
+        ReturningToTheTalkBox(step);
+
+        Play.Tap(Box, "OnClick_Open");
+        Assert.True(Play.Shown(Reward + "/" + icon));
+        Assert.False(Play.Shown(Reward + "/" + icon + "/text/yes"));
+        Assert.Equal(step, DEF.gTutorialTalkBox);
+        Assert.Equal(0, DEF.Cash);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A start at the given talk box step, with ring 0 owned but in no slot.</summary>
+    static void ReturningToTheTalkBox(int step)
+    {
+        int[] rings = Enumerable.Repeat(-1, 150).ToArray();
+        rings[0] = 0;
+        Play.Returning(("gTutorialTalkBox", step), ("gEvent", 8), ("gAccesory", rings), ("gCash", 0), ("gEmble", "5000"),
+                       ("gEventIndex", 7), ("gTutorial", 9008));
+    }
+
     [Fact]
     public void ARingSetIntoASlotAndAnHonorLevelUpEachClearTheirTalkBoxStepForItsReward()
     {
-        const string Box = Play.Field + "field/field_text/";
-        const string Reward = Box + "pop_field_tutorial";
-        int[] rings = Enumerable.Repeat(-1, 150).ToArray();
-        rings[0] = 0;
-        Play.Returning(("gTutorialTalkBox", 2), ("gEvent", 8), ("gAccesory", rings), ("gCash", 0), ("gEmble", "5000"),
-                       ("gEventIndex", 7), ("gTutorial", 9008));
+        ReturningToTheTalkBox(2);
 
         Play.Tap(Play.Field, "OnClick_Accesory");
         Play.Tap(Play.Root + "page_accesory/Scroll View/Grid/0", "OnClick_Item");
